Hiding the guild boss models behind the enter screen only works for models that exist at the moment of the call. A model that turns up afterwards, because it was still missing or because the boss info reply refilled the cards, appears over the enter screen. Once models are told to hide, they should stay hidden, late arrivals included, until they are told to show again or the list is closed. Opening the list must start with no hiding in force, and asking to hide or show before the list has ever been built must stay harmless.

ShowModel is a single pass today. It walks the cards and calls SetActive(show) on each GoBase it finds, then forgets what it was asked. The class summary promises something stronger, that the cards' models are hidden while the enter screen covers the list. One pass can only keep that promise if every model already exists when the call comes and none is replaced later.

The loop itself admits that the first condition can fail: a card whose display or GoBase is null is passed over. That is right for keeping the loop alive, but nothing returns to the skipped card. GoBase is probably filled in once the model has finished loading, so a null there most likely means not yet rather than never. The second condition is doubtful as well. Opening the view requests boss info and fills the cards at once, and the reply fills them again, so a refill may well build a new model after the hide.

Take three cards where the first two have a GoBase and the third has none yet. The enter screen calls ShowModel(false). Under the present lines the first two objects go inactive, the third is skipped, and when its GoBase appears a moment later it is active and stays active over the enter screen. Under the new lines the first pass gives the same result, but the guard is now enabled, and in the next LateUpdate after the third GoBase exists it is set inactive too.

So hiding has to be a state and not an event. The smallest form of that state is a component that is enabled while models must stay hidden. GuildBossModelGuard sits on the grid object, and its LateUpdate calls SetModelsActive(false) on the view. ShowModel switches the guard on or off and then does the same immediate pass as before, so models that are present react at once, exactly as they do now.

The obvious cheaper choice is to remember a bool and reapply it after each refill. That deals with a model which is replaced during the refill itself, but not with one that arrives some frames later, because no call into this view marks that moment. A callback from the display at the end of loading would be neater, yet it would have to be built into the card or the display, and this view only knows GoBase as something that is or is not there. Hiding the whole grid is another route, but it would take the cards away together with their models, and ShowModel has only ever concerned the models.

I choose LateUpdate over Update because a model set up during the ordinary updates of a frame is then caught before that frame is drawn. If some loader assigns GoBase in a LateUpdate of its own that runs after the guard's, the model could be drawn for one frame and would vanish in the next. I accept that. The cost is a short loop over a handful of cards, paid only while the guard is enabled, and SetActive(false) on an object that is already inactive changes nothing.

The showing direction needs no guard. ShowModel(true) disables it and activates every model present, as today, and a model that arrives afterwards is left as its card made it. I deliberately do not force models active each frame, since a card may have its own reason to keep one inactive, and overriding that would be a new behaviour nobody asks for.

The lifetime of the hold matters at both ends. HandleBeforeCloseView calls Destroy on every card, so the hold is released first; otherwise the guard could go on reading displays that have just been torn down if the grid stays active for a while during closing. HandleAfterOpenView releases it as well, because ShowModel(false) can be called while the list is closed. Without that release the next opening would inherit the hold and blank its models, whereas today a fresh fill shows them.

There is also the time before Init. The enter screen calls ShowModel(false) on the singleton, and nothing guarantees that the list has been built by then. With no cards the present loop simply does nothing. The guard does not exist yet at that point, so HoldModelsHidden tests for null and the call remains a no-op. A newly added component starts enabled, which is why Init switches it off straight away; otherwise the first opening would rely on the later release to get its models back.

The public surface stays as it is: ShowModel(bool) keeps its name and parameter, and the enter screen's call works unchanged. What callers will notice is that a hide now lasts. If some path brings models back merely by causing a refill, and never calls ShowModel(true), it would now keep them hidden. The enter screen probably makes that call when it goes away, but it still has to be checked.

I also leave one thing alone. Releasing the hold on open or close does not itself reactivate a model that was hidden earlier. The card's Destroy probably discards it, so that the next fill makes a fresh one, and in that case there is nothing to reactivate. It is no different from the present behaviour either way.

A test should pin down the late arrival first: hide with one GoBase null, supply an active one, let a frame pass, and expect it inactive. Then it should replace a GoBase during a hold and expect the same. After ShowModel(true), a later model must stay active. Closing during a hold and opening again must leave the guard disabled, as must a ShowModel(false) made while the list is closed once the list opens. Finally, calling ShowModel with either value before Init must not throw.

@@ -4,6 +4,10 @@
  * cards at once. When the reply arrives, GuildBossMode raises UPDATE_BOSS_INFO and OnBossUpdated
  * fills them again. That handler is hooked in RegisterUpdateHandler and unhooked in
  * CancelUpdateHandler.
+ *
+ * Hiding the cards' models is a state, not a single pass. ShowModel(false) enables the
+ * GuildBossModelGuard on the grid, which hides models that turn up later as well. ShowModel(true),
+ * closing the view and opening it all disable the guard again.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -15,13 +19,16 @@
 {
     /// <summary>
     /// The guild boss list: one GuildBossItem card per boss of the config, refreshed when the boss
-    /// info (31_27) arrives. The cards' models are hidden while the enter screen covers the list.
+    /// info (31_27) arrives. The cards' models are hidden while the enter screen covers the list,
+    /// including those that only appear after the enter screen has opened.
     /// </summary>
     public class GuildBossView : BaseView<GuildBossView>
     {
         private readonly List<GuildBossItem> items = new List<GuildBossItem>();
         private GameObject grid;
         private GameObject template;
+        // Enabled only while the models have to stay hidden; null until Init has run.
+        private GuildBossModelGuard modelGuard;
 
         public override string url
         {
@@ -35,6 +42,11 @@
             // The template stays hidden so only its copies show; each copy is activated when it is
             // made.
             template.SetActive(false);
+            // A new component starts enabled, so the guard is switched off at once: nothing is held
+            // hidden until ShowModel(false) asks for it.
+            modelGuard = grid.AddMissingComponent<GuildBossModelGuard>();
+            modelGuard.view = this;
+            modelGuard.enabled = false;
             FindInChild<Button>("btn_close").onClick = go => CloseView();
         }
 
@@ -50,12 +62,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            // A ShowModel(false) made while the list was closed must not blank this opening.
+            HoldModelsHidden(false);
             Singleton<GuildBossControl>.Instance.RequestGuildBossInfo();
             UpdateItems();
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // Released first, so that the guard does not touch cards that are being destroyed.
+            HoldModelsHidden(false);
             foreach (GuildBossItem item in items)
             {
                 item.Destroy();
@@ -90,12 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the models of all cards. Hiding lasts until the models are shown again or
+        /// the list is closed, so a model that arrives in between is hidden too.
+        /// </summary>
         public void ShowModel(bool show)
+        {
+            HoldModelsHidden(!show);
+            SetModelsActive(show);
+        }
+
+        private void HoldModelsHidden(bool hold)
+        {
+            // Before the first Init there is neither a guard nor a card to hide.
+            if (modelGuard != null)
+            {
+                modelGuard.enabled = hold;
+            }
+        }
+
+        internal void SetModelsActive(bool show)
         {
             foreach (GuildBossItem item in items)
             {
                 // A card without a display or without a GoBase is passed over instead of stopping
-                // the loop.
+                // the loop. During a hold the guard looks at it again in the next frame.
                 if (item.display != null && item.display.GoBase != null)
                 {
                     item.display.GoBase.SetActive(show);
@@ -103,4 +138,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the models of the boss cards hidden for as long as it is enabled.
+    /// </summary>
+    internal class GuildBossModelGuard : MonoBehaviour
+    {
+        public GuildBossView view;
+
+        // LateUpdate, so that a model set up during this frame's updates is hidden before it is
+        // drawn.
+        private void LateUpdate()
+        {
+            view.SetModelsActive(false);
+        }
+    }
 }
